A call on MultiArityClosure answers "do these arguments match?" separately for each id, with the same test and the same marker copied into every case. An id that has no case skips that rule completely, and apply returns null without a word. We want one matching rule for every id. An empty argument list on an id with no body must raise an error that names the id. Arguments passed to such an id must be treated as an ordinary failed match instead of giving null. Results for ids 0, 1 and 2 must stay as they are.

The method I am concerned with is apply. Today it starts with two locals, res and refR, both null, and switches on closureid. Each of the three cases tests args against Compound.nil. If they are equal, it sets refR to PairFrame.nil, adjoins the head of that stream to env and runs its own body. If they are not, it sets refR to KStream.theEmptyStream. After the switch, a second test on refR decides whether the failed-match handling runs.

So refR does two jobs. It carries the frame for a successful match, and it is the flag that tells the code after the switch which way things went. That would make sense if bodies had different parameter lists, because each case would then produce its own match result. Here every case asks the same question and gives the same answer, and only the called body differs.

The repetition is awkward, but the real weakness is the missing case. There is no default in the switch. For any id other than 0, 1 or 2, both locals are still null when the switch ends, the comparison with KStream.theEmptyStream is false, and apply returns null. Whoever receives that null probably uses it as a Flowable some way further on, so the failure surfaces far from the wrong id.

The known callers do not hit this. GetStr is defined with id 0 and ToRes with id 2, and both must keep getting exactly what they get now. Still, closureid is a public int field and the constructor takes a plain int, so nothing in the type stops a wrong number. Adding a fourth body and forgetting its case would be an easy way to reach the silent null.

I split the decision in the order it really happens. First apply asks whether args is Compound.nil. If it is not, the call has failed to match whatever the id is, and a private helper, FailedMatch, decides the outcome from exp alone. If it is, apply builds the extended environment once and the switch only has to choose a body. The flag disappears, because control flow now says what refR used to say.

The failed-match rule itself must move over untouched, including its order. VbSymbols.Callxoperator has to be tested before the general SymbolAtom case, since that one symbol gives the empty stream and not itself. Any other symbol comes back as it is, and anything else throws OutOfTheLanguageException with exp. I keep the comment that explains the order, because the two tests look as if they could be swapped.

For the environment I keep the same expression shape: a Flowable local set to PairFrame.nil, its head cast to Frame, and env.adjoin on that. I could have called getHead directly on PairFrame.nil, but its declared type may be something narrower than Flowable, and I see no gain in depending on that. The result goes into a local called bodyEnv, which each body receives with the globals passed to apply.

An unknown id could also be refused in the constructor. That would point at the wrong definition sooner, but it would not be enough, because the field can be assigned after construction and the switch would still need a default. It would also mean listing the valid ids twice, once in a range check and once in the cases. I prefer the switch to be the only place that knows them, and I say so in the comment on the constructor.

For the exception I choose InvalidOperationException from System, with the id in its text. OutOfTheLanguageException would be wrong here: in this method it means that the caller's expression could not be handled after a failed match, whereas an id without a body is a mistake in how the closure was set up. Mixing the two would send the reader to the script instead of the definition.

Take a closure with id 2 called with Compound.nil. Under the present lines refR becomes PairFrame.nil, ToResBody runs in the adjoined environment, the test after the switch is false, and its result is returned. Under the new lines the first test passes over, bodyEnv is built from the same head, and ToResBody's result is returned directly. Now call it with one argument and an exp that is some symbol other than Callxoperator: today refR is the empty stream and res becomes exp; afterwards FailedMatch returns that same exp.

Now take id 3. With Compound.nil the present lines return null, and the new ones throw InvalidOperationException with the text "No body for closure id 3". With one argument the present lines also return null; the new ones apply the usual rule, so a symbol exp comes back and a non-symbol exp, or a null one, throws OutOfTheLanguageException. I accept that difference on purpose, because the arity question is answered before the id matters.

There is one small shift in sequence. The frame is now adjoined before the id is looked at, so an unknown id causes one adjoin that is then thrown away. As far as I can tell adjoin probably just builds a new environment around the old one, in which case this is harmless. For ids 0, 1 and 2 the adjoin happens once per matching call, as it does now, and not at all on a failed match.

The comments need to follow. The header describes the failed match and should say that the rule holds for every id and that an id without a body is an error once a call has matched. The summary of closureid lists the three ids and should say what any other value does. The old remarks about refR serving as a flag go away with the flag.

A test should pin down both outcomes for all three ids: Compound.nil reaches the right body, and a one-item list gives the empty stream for Callxoperator, the symbol itself for another symbol, and OutOfTheLanguageException for a non-symbol. On top of that, an id such as 3 should throw with its number in the message on an empty list, and behave like the other ids on a non-empty one. The Callxoperator check matters most, since it is what guards the order of the two symbol tests.

@@ -3,7 +3,8 @@
  * at construction choosing the body. apply accepts only an empty argument list, and then runs the
  * chosen body in the closure's environment extended by an empty frame. Any other argument list is
  * a failed match, and the caller's exp then decides the result: the empty stream, exp itself if it
- * is a symbol, or an exception. Two bodies return constant atoms, and the third combines the
+ * is a symbol, or an exception. That rule is the same for every id. An id that has no body is an
+ * error once a call has matched. Two bodies return constant atoms, and the third combines the
  * values bound to HandleName and Position.
  */
 using System;
@@ -50,11 +51,13 @@
         #endregion Source code
         /// <summary>
         /// Selects the body in apply: 0 runs GetStrBody, 1 runs LprintBody and 2 runs ToResBody.
+        /// Any other id has no body, and a call that matches then throws.
         /// </summary>
         public int closureid = 0;
 
         /// <summary>
-        /// globals is not stored; apply receives its own globals on each call.
+        /// globals is not stored; apply receives its own globals on each call. cid is not checked
+        /// here, because the switch in apply is the only place that knows which ids have a body.
         /// </summary>
         public MultiArityClosure(int cid, Environment env, Globals globals)
             : base(env)
@@ -63,66 +66,44 @@
         }
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable res = null;
-            Flowable refR = null;
+            // No body takes a parameter, so one test settles the match for every id: any argument
+            // at all counts as a failed match.
+            if ((args != Compound.nil))
+            {
+                return FailedMatch(exp);
+            }
+            // With no parameters to bind, the frame adjoined for the body is empty.
+            Flowable frames = PairFrame.nil;
+            Environment bodyEnv = env.adjoin((Frame)frames.getHead());
             switch (closureid)
             {
                 case 2:
-                    if ((args == Compound.nil))
-                    {
-                        // These bodies have no parameters, so an empty frame is adjoined. refR
-                        // also serves as the flag tested after the switch.
-                        refR = PairFrame.nil;
-                        res = ToResBody(env.adjoin((Frame)refR.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Any argument at all counts as a failed match, marked with the empty
-                        // stream in the same way that match marks one.
-                        refR = KStream.theEmptyStream;
-                    }
-                    break;
+                    return ToResBody(bodyEnv, globals);
                 case 1:
-                    if ((args == Compound.nil))
-                    {
-                        refR = PairFrame.nil;
-                        res = LprintBody(env.adjoin((Frame)refR.getHead()), globals);
-                    }
-                    else
-                    {
-                        refR = KStream.theEmptyStream;
-                    }
-                    break;
+                    return LprintBody(bodyEnv, globals);
                 case 0:
-                    if ((args == Compound.nil))
-                    {
-                        refR = PairFrame.nil;
-                        res = GetStrBody(env.adjoin((Frame)refR.getHead()), globals);
-                    }
-                    else
-                    {
-                        refR = KStream.theEmptyStream;
-                    }
-                    break;
+                    return GetStrBody(bodyEnv, globals);
+                default:
+                    throw new InvalidOperationException("No body for closure id " + closureid);
             }
-            if ((refR == KStream.theEmptyStream))
+        }
+        /// <summary>
+        /// Decides the result of a call whose arguments did not match, from the caller's exp
+        /// alone.
+        /// </summary>
+        private static Flowable FailedMatch(Flowable exp)
+        {
+            // This test comes before the general symbol case, so this one symbol yields the
+            // empty stream rather than itself.
+            if ((exp == VbSymbols.Callxoperator))
             {
-                // This test comes before the general symbol case, so this one symbol yields the
-                // empty stream rather than itself.
-                if ((exp == VbSymbols.Callxoperator))
-                {
-                    res = KStream.theEmptyStream;
-                }
-                else if ((exp is SymbolAtom))
-                {
-                    res = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
+                return KStream.theEmptyStream;
             }
-            return res;
+            if ((exp is SymbolAtom))
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
         }
         /// <summary>
         /// The copy keeps the id but binds to the given environment; the constructor does not keep
